When the participant duplicate report finds more than 2000 rows, the user can only take the first 2000, build the whole report, or cancel. The rows after the first 2000 can be reached only through the full build, which the prompt itself warns may take considerable time. Let the user work through a long result in portions: any portion of up to 2000 rows should be available, with the row numbers it covers clear before choosing. The first 2000 rows, the full report and cancelling must all remain possible, and results of 2000 rows or fewer should still open without a question.

The limit in Prepare exists because a long duplicate report is slow to build, and the prompt says so. The trouble is what the user can do about it. Yes runs Take(2000) on the list, No leaves the list alone, and Cancel returns null. There is no answer that means "the rows after those", so the tail of a long result is available only by accepting the very cost the prompt warns about.

For a duplicate check that is a poor bargain. The report is presumably there so that somebody goes through the rows and cleans the data up, and stopping at row 2000 leaves the remaining duplicates unseen. Narrowing the filters may help in some cases, but nothing in the prompt tells the user where to narrow, and a single broad selection can still exceed the limit.

With 2500 rows, the present lines give 2000 rows on Yes, all 2500 on No, and no service on Cancel. Rows 2001 to 2500 never come alone. I want the same 2500 rows to produce three choices: rows 1 to 2000, rows 2001 to 2500, and everything. Picking the second skips 2000 rows and takes what is left, so the data source holds 500 rows and sv_itemscount is 500.

A message box with Yes, No and Cancel cannot express this, because the number of portions depends on the result. I could keep the box and follow Yes with a second question about which portion, but that is two dialogs in a row, and the first still needs a paragraph explaining what its buttons mean. One small dialog with a list says it directly: each entry is a range of rows, the last entry is the whole list, and the two buttons are build and cancel.

Another option is free entry of a first and last row. It is more flexible, but it brings validation of reversed or out-of-range numbers, and it lets someone ask for a huge range by accident. Fixed portions keep the existing limit meaningful, and the list can offer only ranges that exist. I build the dialog from XtraForm, LabelControl, ListBoxControl and SimpleButton, which belong to the same DevExpress.XtraEditors library that already supplies the message box. Positions and sizes need System.Drawing, so that import comes in too.

The number 2000 now matters in several places: the threshold, the step between ranges, the end of each range, the skip and the take. If one of them drifted, portions would overlap or leave gaps, so they should all read one constant, PartSize. The comparison stays strictly greater than, so exactly 2000 rows still go straight through without a question.

The boundaries deserve care. With 2001 rows, the second range starts and ends at 2001 and yields one row. With 4000 rows, the loop stops before a third range, because its start would equal the count, so there is no empty entry. The end of each range is the smaller of the nominal end and the total, which is what makes the last label honest. The index of the whole-list entry is the number of ranges added before it, so the selection maps back to rows without parsing any text.

I preselect the first range, so confirming at once gives the same first 2000 rows that Yes gives today. Closing the window or pressing the cancel button returns null from the selection, and Prepare passes that null on just as it does now for Cancel. What the user will notice is the new dialog itself: the wording changes, the warning icon goes, and the old Yes and No buttons disappear. The title and the row total stay.

There are two limits I accept. Each run loads the rows again, so consecutive portions line up only if ParticipantDublication returns them in a stable order. That is probably so for a report of this kind, but it still has to be checked. Also, a set of matching participants may straddle a boundary and end up in two portions. The present cut at 2000 has the same weakness, and the whole-list choice remains for anyone who needs such a set together.

The count handed to the report continues to describe the rows actually passed on rather than the full result, as it does now after a cut. I considered sending the total and the range as further parameters, but the report layout would probably have to know about them, and that belongs to separate work. The comments that describe the three-way question, at the top and in Prepare, have to follow the new behaviour. Both the report list and the main form create this presenter with just a dialog type, and the constructor is untouched, so they need no attention.

Tests should pin down the selection arithmetic at 2000, 2001, 2500 and 4000 rows: no question in the first case, and in the others ranges that together cover every row exactly once. The 2500 case should also confirm that the second range gives a count of 500, that the last entry gives all 2500 rows in their original order, and that cancelling yields null. As the choice lives in a modal window, these are probably manual checks unless the project already drives its dialogs from tests.

@@ -2,10 +2,11 @@
  * Builds the participant duplicate report. It first requires at least one duplicate-check type to
  * be chosen. It then loads the duplicate rows from ParticipantDublication using the view's filters
  * and matching options, and passes them to the reporting service as a data source together with
- * their count. When more than 2000 rows come back, the user is asked whether to shorten the list,
- * keep it whole or cancel.
+ * their count. When more than 2000 rows come back, the user picks one part of at most 2000 rows,
+ * picks the whole list or cancels.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +23,11 @@
 
     public class ParticipantDublicationPresenter : ReportPresenter<IParticipantDublicationReport, Form>
     {
+        #region Fields (1)
+        // The largest number of rows in one part of a long report.
+        private const int PartSize = 2000;
+        #endregion Fields
+
         #region Constructors (1)
         public ParticipantDublicationPresenter(Type form)
             : base(form)
@@ -40,7 +46,7 @@
         }
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
         // Protected methods (2) 
 
         protected override bool CheckBeforeRunReport()
@@ -68,35 +74,64 @@
                 View.CharMerge,
                 View.SelectedRegion);
 
-            // The prompt appears only above 2000 rows; exactly 2000 passes without it. For
-            // example, with 2500 rows, Yes keeps the first 2000, No keeps all 2500, and Cancel
-            // returns null instead of a service.
-            if (items.Count > 2000)
+            // The choice appears only above PartSize rows; exactly 2000 passes without it.
+            // Cancel returns null instead of a service.
+            if (items.Count > PartSize)
             {
-                DialogResult dr = XtraMessageBox.Show(
-                    String.Format("Количество строк отчета: {0}." +
-                    " Формирование отчета может занять значительное время. \n\n" +
-                    "Нажмите Да если хотите вывести в отчете первые 2000 строк.\n" +
-                    "Нажмите Нет, если вы хотите сформировать отчет полностью.\n" +
-                    "Нажмите Отмена, чтобы прервать формирование отчета.", items.Count),
-                    "Внимание",
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Warning
-                    );
-
-                if (dr == DialogResult.Yes)
-                {
-                    items = items.Take(2000).ToList();
-                }
-                if (dr == DialogResult.Cancel)
+                items = SelectPart(items);
+                if (items == null)
                 {
                     return null;
                 }
             }
 
-            // The count is taken after any cut, so sv_itemscount is 2000 when the user chose Yes
-            // on a larger result.
+            // The count is taken after the choice, so with 2500 rows sv_itemscount is 500 when the
+            // user picked the second part.
             return ServicesPresenter.ReportingSerivce.AddParam("sv_itemscount", items.Count).AddDataSource("reportItems", items);
+        }
+
+        // Private methods (1)
+
+        // Offers each part of the list and, as the last entry, the whole list. For example, 2500
+        // rows give 1 - 2000, 2001 - 2500 and all rows. Returns null when the user cancels.
+        private static List<ParticipantDublicationItem> SelectPart(List<ParticipantDublicationItem> items)
+        {
+            using (var dialog = new XtraForm())
+            {
+                var label = new LabelControl { Location = new Point(12, 12) };
+                label.Text = String.Format("Количество строк отчета: {0}.\n" +
+                    "Формирование полного отчета может занять значительное время.\n" +
+                    "Выберите строки, которые нужно вывести в отчете:", items.Count);
+
+                var list = new ListBoxControl { Location = new Point(12, 64), Size = new Size(396, 150) };
+                for (int first = 0; first < items.Count; first += PartSize)
+                {
+                    list.Items.Add(String.Format("Строки {0} - {1}", first + 1, Math.Min(first + PartSize, items.Count)));
+                }
+                int wholeIndex = list.Items.Count;
+                list.Items.Add("Все строки");
+                list.SelectedIndex = 0;
+
+                var ok = new SimpleButton { Text = "Сформировать", DialogResult = DialogResult.OK, Location = new Point(202, 226), Size = new Size(100, 25) };
+                var cancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(308, 226), Size = new Size(100, 25) };
+
+                dialog.Text = "Внимание";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.ClientSize = new Size(420, 263);
+                dialog.Controls.AddRange(new Control[] { list, label, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return list.SelectedIndex == wholeIndex
+                    ? items
+                    : items.Skip(list.SelectedIndex * PartSize).Take(PartSize).ToList();
+            }
         }
         #endregion Methods
 
